When a host name does not answer ping but the fixed IP addresses do, the service and database checks report success and still leave the host-name failure text in Error. The screen can then show an "unreachable" message next to a passing check. Error should only describe a failure when a check returns false.

ServicesAreReachable and DatabasesAreReachable both clear Error and then evaluate `await PingsAreSuccessfull(names) || await PingsAreSuccessfull(ips)`. PingsAreSuccessfull writes Error whenever an address does not return IPStatus.Success, and it never clears it. So when a host name fails, Error is set. If the IP fallback then succeeds, the method returns true and the stale message stays. The doc comment even admits this. Both checks run on the same PingHelper instance, and the caller probably reads Error to explain a failed check. A message that sits next to a true result is misleading at best.

Clearing Error inside PingsAreSuccessfull when it returns true is the obvious idea, but it is wrong. That method is also the host-name stage. Only the combined result of both stages decides whether a failure text is meaningful. I also keep the exact message texts and the ping order. The cleanest fix is a single private method that both public checks call. It clears Error, pings the host names, and returns true at once if they pass. Otherwise it pings the IP list. If that passes, it clears Error again and returns true. If it fails, it returns false and leaves the IP-stage message in place. Sharing the method removes the duplicated expression, and it stops the two checks drifting apart.

Edge cases: if both stages fail, Error ends up exactly as today, namely the last failing IP with its status, or the "Ping blocked" text if an exception was caught. If the host-name stage throws but the IPs answer, Error is now empty, which is consistent because the result is true. Short-circuiting is kept, so the IPs are still pinged only after a host-name failure. The doc comment on ServicesAreReachable has to be rewritten, since its claim about a leftover message stops being true.

Example: the first service host name times out and all four service IPs succeed. Today the method returns true, and Error holds that host name followed by "jest nieosiągalne: TimedOut". With the change it returns true and Error is empty. If the IPs also fail, both versions return false with the last IP failure in Error. A test should pin down exactly these two cases.

@@ -38,20 +38,17 @@
         public string Error { get; private set; }
 
         /// <summary>
-        /// Because || short-circuits, the IP list is pinged only when a host name fails. Error is
-        /// cleared first, but a host-name failure message can remain even when the IP check then
-        /// returns true.
+        /// The IP list is pinged only when a host name fails. Error is empty whenever true is
+        /// returned, and holds the last failure text when false is returned.
         /// </summary>
         public async Task<bool> ServicesAreReachable()
         {
-            Error = string.Empty;
-            return (await PingsAreSuccessfull(_serviceHttps, 10 * 1000) || await PingsAreSuccessfull(_serviceIps, 10 * 1000));
+            return await HostsOrIpsAreReachable(_serviceHttps, _serviceIps);
         }
 
         public async Task<bool> DatabasesAreReachable()
         {
-            Error = string.Empty;
-            return (await PingsAreSuccessfull(_dbHttps, 10 * 1000) || await PingsAreSuccessfull(_dbIps, 10 * 1000));
+            return await HostsOrIpsAreReachable(_dbHttps, _dbIps);
         }
 
         /// <summary>
@@ -86,5 +83,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tries the host names first and the IPs only when a host name fails. A host-name failure
+        /// message is cleared when the IP fallback succeeds, so Error only describes a false result.
+        /// </summary>
+        private async Task<bool> HostsOrIpsAreReachable(List<string> hostNames, List<string> ips)
+        {
+            Error = string.Empty;
+            if (await PingsAreSuccessfull(hostNames, 10 * 1000))
+                return true;
+            if (!await PingsAreSuccessfull(ips, 10 * 1000))
+                return false;
+            Error = string.Empty;
+            return true;
+        }
     }
 }
